The vehicle property page lets a user enter an uphill speed higher than the flat-or-downhill speed and gives no sign that the pair looks wrong. The two values are easily swapped, and a swapped pair feeds an implausible vehicle into the simulation. The page should point out such a pair, both on opening and after a change, without preventing anyone from keeping it.

The page fills textBoxSpeedUp and textBoxSpeedFlatAndDown independently from veh.SpeedUp and veh.SpeedFlatAndDown, and nothing here compares them. ControlValueChanged treats only textBoxMake specially; a change in either speed box goes straight to DirtyCallback. A vehicle loaded with 20 uphill and 10 on the flat therefore looks just as normal as one with 10 and 20, although a machine that climbs faster than it drives on level ground is almost certainly a typing slip or a swap.

I want a hint rather than a refusal. GraphicWaterVehicle and GraphicLongHoleVehicle both call Verify on this page and also SaveData, so a new failure in Verify would probably stop people from saving existing vehicles that already hold such a pair. An ErrorProvider suits this better: it puts an icon with a message beside the uphill box and leaves the value, the dirty callback and the save path alone. Colouring a label would be the other cheap option, but it would not say what is wrong. I turn blinking off, because this is advice and not an error.

Both speeds pass through ConvertFromMetersPerSecond before they reach the boxes, so they share a unit and I can compare them as displayed. The comparison is strict: 10 against 10 gives no hint, since equal speeds are reasonable. With 20 uphill and 10 on the flat, the present code shows nothing, while the new code shows the message at textBoxSpeedUp. Correcting the uphill value to 10 sets an empty message, which removes the icon.

Loading needs some care. The uphill box is filled before the flat one, and if that assignment raises the change handler, the flat box may not hold a number yet. Convert.ToDouble would throw on a DBNull value, so I go through Convert.ToString and double.TryParse, and any value that does not parse simply means no hint. I also run the comparison once at the end of LoadData, so the opening state is right whether or not the assignments raise the handler, and any hint from a half-filled page is replaced. The handler is probably attached to the value change of the speed boxes, in which case the hint follows a committed value; that wiring still has to be checked. The ErrorProvider is created with the field, so it exists before the constructor body runs, and since it is not part of components, Dispose has to release it separately.

A test should build the page with a vehicle at 20 uphill and 10 flat and expect the hint, then with 10 and 20 and with equal speeds and expect none. It should then change either box so that the order flips in both directions, and check that the hint follows and that the dirty callback still fires each time. An emptied speed box should produce neither a hint nor an exception from the comparison.

@@ -19,6 +19,9 @@
         DirtyDelegate DirtyCallback;
         GraphicVehicle.NameChangeDelegate NameChangeCallback;
 
+        // Shows a hint beside the uphill speed. It never blocks editing or saving.
+        readonly ErrorProvider speedWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public PropertyAllLongHoleVehicle(GraphicVehicle veh, DirtyDelegate dirtyCallback, ToolTip toolTip, GraphicVehicle.NameChangeDelegate nameChangeCallback)
         {
             InitializeComponent();
@@ -34,6 +37,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                speedWarning.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,6 +113,23 @@
             textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
             textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
             textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
+
+            UpdateSpeedWarning();
+        }
+
+        private void UpdateSpeedWarning()
+        {
+            double speedUp;
+            double speedFlatAndDown;
+
+            // Both boxes show the same unit, so their values are compared directly. A box that
+            // holds no number, for example while the page is being filled, gives no hint.
+            bool uphillIsFaster = double.TryParse(Convert.ToString(textBoxSpeedUp.Value), out speedUp)
+                && double.TryParse(Convert.ToString(textBoxSpeedFlatAndDown.Value), out speedFlatAndDown)
+                && speedUp > speedFlatAndDown;
+
+            // An empty text removes the hint.
+            speedWarning.SetError(textBoxSpeedUp, uphillIsFaster ? "Uphill speed is higher than the speed downhill or flat" : "");
         }
 
         private void ControlValueChanged(object sender, EventArgs e)
@@ -118,6 +143,10 @@
                     NameChangeCallback(null, textBoxMake.Text);
                 }
             }
+            else if (sender == textBoxSpeedUp || sender == textBoxSpeedFlatAndDown)
+            {
+                UpdateSpeedWarning();
+            }
 
             DirtyCallback();
         }
